The HUD only ever hides panels when a level is configured; it never brings them back. After a non-free constellation level, the star power bar stays hidden in every later level. The time display comes back as an empty root because the children that the hide switched off stay off. The constellation GUI, the thumbnails and the music visualizer also stay off once a previous level hid them. Each level config should leave every managed panel in the state that level asks for, whatever ran before, and it should not leave confirm buttons from the last level on screen.

SetLevelConfig is meant to decide the HUD layout for a level. Right now it behaves as a one-way switch. Every branch turns something off, and almost nothing is turned back on. A fresh scene starts with everything visible, so the very first level looks right. Any level after that inherits whatever the earlier levels hid. LevelLogic calls SetLevelConfig for each level it sets up, so this is the path every level change goes through.

The clearest case is the star power bar. SwitchStarPowerDisplay only handles false; its own comment says that passing true leaves the bar as it is. SwitchZodiacCalendar has the same shape. The non-free constellation branch calls SwitchStarPowerDisplay(false), which deactivates HudBottomObj. Neither the free constellation branch nor the ordinary branch ever activates it again. So a non-free constellation level followed by an ordinary level gives an ordinary level with no star power bar, even though LevelLogic keeps pushing UpdateStarPower values into it.

The time display looks handled, because the ordinary and free branches call SwitchTimeDisplay(true). The comment in SwitchTimeDisplay points out the asymmetry, though. Hiding goes through NGUITools.SetActive(RootTimeObj, false), while showing only sets RootTimeObj.active = true. In this NGUI version NGUITools.SetActive probably works recursively, which is why the comment draws the distinction. The hide switches off the root and its children, and the show turns on only the root. The result is a time root that is active with nothing visible under it. I want both directions to go through NGUITools.SetActive(RootTimeObj, isEnable). Before I rely on that, I need to check whether any child under RootTimeObj is meant to start inactive, because a recursive activate would wake it too.

The other panels have the same problem. The ordinary branch hides ConstellationGUIObj, and the constellation branch never shows it again. The free constellation branch hides ThumbnailObjs, and the non-free branch never shows them again. The thumbnail object is the thumb generator's parent GUI, which the traced constellation levels probably need. The ordinary branch hides musicVisualizerPanel when bRefill is false and never shows it when bRefill is true. So a refill level that follows a non-refill level has no visualizer.

Here are two sequences, first with today's lines. A non-free constellation level followed by an ordinary level leaves HudBottomObj inactive. RootTimeObj ends up active but probably empty. An ordinary level with bRefill false followed by one with bRefill true leaves the visualizer hidden in the second level. With the fix, the first sequence ends with HudBottomObj active and RootTimeObj active together with its children. The second ends with musicVisualizerPanel active, because the branch now calls NGUITools.SetActive(musicVisualizerPanel, cfg.bRefill).

The fix is to make every branch set every panel it manages to an explicit state. A branch that hides something in one case must show it in the other. SwitchStarPowerDisplay and SwitchZodiacCalendar become plain NGUITools.SetActive(target, isEnable) calls. The thumbnail loop appears in two branches and would now be needed in three, so it moves into a small private helper that takes the wanted visibility. I keep the helper private so nothing outside the class depends on it.

For the states to choose, I follow what a first level on a fresh scene gets today, since that is the layout each mode was designed around. Today a non-free constellation level never touches the thumbnails or the constellation GUI, so on a fresh scene they are visible; the fix shows them explicitly. A free constellation level never touches the star power bar, so it is visible; the fix shows it. An ordinary level never touches the star power bar either, so it gets SwitchStarPowerDisplay(true). The zodiac calendar is hidden in every branch today, and that stays as it is. The flags keep their current handling: bTimeFreeze is still set before PauseTime in the non-free branch and cleared in the other two, and zodiacTime is still set from ZodiacSigns.Length.

Showing the constellation GUI brings a complication. The yes and no confirm buttons are created as inactive children of ConstellationGUIObj. A recursive NGUITools.SetActive(ConstellationGUIObj, true) would probably switch them on as well, so the buttons would appear the moment a constellation level is configured. A second problem points the same way. If the previous level ended with ShowConstellationConfirmMenu(true) and no matching hide, the buttons would still be up in the new level. If a hide was requested less than 1.3 seconds before the config, hideConfirmMenuRoutine would deactivate them partway through the new level.

I could simply call ShowConstellationConfirmMenu(false) from SetLevelConfig. That reuses existing code, but it plays the reverse tweens on buttons that may have just been woken by the recursive activate, and it leaves a coroutine that a show within the next 1.3 seconds would then cancel. It is also a visible animation at level start for something that should simply not be there. Instead I add a private immediate hide. It calls StopAllCoroutines, which is safe because hideConfirmMenuRoutine is the only coroutine this class starts, and then deactivates every entry in YNCButtons without tweening. SetLevelConfig calls it once at the end, after any reactivation of ConstellationGUIObj, so the ordering concern is handled in one place.

This does change one thing callers can notice: SetLevelConfig now dismisses the confirm menu. I think that is right, because the menu belongs to the level that is ending. I still need to check that LevelLogic never calls ShowConstellationConfirmMenu(true) and then SetLevelConfig, expecting the buttons to stay. Leaving a tween halfway through its reverse run is harmless, because the next show plays forward from wherever it stopped.

I considered tracking what each config hid and undoing only that. It needs extra state and it still depends on the previous level. Writing the full target state is simpler and does not depend on what came before. I also considered keeping the time root's direct .active assignment and looping over its children by hand. That would repeat what NGUITools.SetActive already does, and the file already uses that call for the hide.

The comments have to follow. The file header says SetLevelConfig chooses which panels stay visible; it should now say that every managed panel is set explicitly and that the confirm buttons are hidden at once. The summary on SetLevelConfig gets the per-branch layout, including star power and the thumbnails. The comments that describe the old asymmetries in SwitchTimeDisplay and SwitchStarPowerDisplay would become false, so they are replaced or dropped.

Every public signature stays the same. SetLevelConfig, the three Switch methods and ShowConstellationConfirmMenu keep their parameters, so LevelLogic and the scene setup code still compile. Calling SwitchStarPowerDisplay(false) or SwitchZodiacCalendar(false) behaves exactly as before. The only new results for callers are that passing true now shows the panel, and that SetLevelConfig dismisses the confirm menu.

A test should configure levels in sequence and assert the active states afterwards. First a non-free constellation level, then an ordinary level: the star power root and the time root's children should be active, and the constellation GUI inactive. Then a free constellation level followed by a non-free one: the thumbnails should be visible and the confirm buttons inactive. Then bRefill false followed by bRefill true: the visualizer should be active. Another case should request a hide of the confirm menu, configure a level straight away, and check that no coroutine later changes the buttons. A last one should check that ResumeTime stays blocked after a non-free constellation config that follows an ordinary one.

@@ -1,10 +1,11 @@
 /*
- * Drives the in-game HUD. SetLevelConfig chooses which panels stay visible for a level, while the
- * other methods push values into text meshes, the star power bar, the level numeral and a TimeBar
- * component on timeBarObj. Time starts paused in Start. In non-free constellation levels,
- * bTimeFreeze set by SetLevelConfig turns later ResumeTime calls into no-ops. The confirm buttons
- * are shown with forward tweens and hidden by a coroutine that reverses the tweens before
- * deactivating them, so showing them cancels any pending hide.
+ * Drives the in-game HUD. SetLevelConfig sets every panel it manages to shown or hidden for a level,
+ * so nothing an earlier level hid stays hidden, while the other methods push values into text
+ * meshes, the star power bar, the level numeral and a TimeBar component on timeBarObj. Time starts
+ * paused in Start. In non-free constellation levels, bTimeFreeze set by SetLevelConfig turns later
+ * ResumeTime calls into no-ops. The confirm buttons are shown with forward tweens and hidden by a
+ * coroutine that reverses the tweens before deactivating them, so showing them cancels any pending
+ * hide; SetLevelConfig hides them at once without tweening.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -96,9 +97,26 @@
     }
     
     /// <summary>
-    /// Constellation levels hide the visualizer and zodiac calendar, and non-free ones also hide
-    /// time and star power and freeze the clock. Other levels show time and hide the constellation
-    /// and thumbnail objects, keeping the visualizer only when bRefill is set.
+    /// Deactivates the confirm buttons at once, without playing their tweens, and drops any
+    /// pending hideConfirmMenuRoutine so it cannot fire later. Used when a level config resets
+    /// the HUD.
+    /// </summary>
+    private void HideConfirmMenuImmediately()
+    {
+        StopAllCoroutines();
+        foreach(GameObject obj in YNCButtons)
+        {
+            NGUITools.SetActive(obj, false);
+        }
+    }
+    
+    /// <summary>
+    /// Sets every managed panel for the level, showing as well as hiding, so nothing hidden by an
+    /// earlier level stays hidden. Constellation levels hide the visualizer and zodiac calendar and
+    /// show the constellation GUI; non-free ones also hide time and star power, show the thumbnails
+    /// and freeze the clock, while free ones show time and star power and hide the thumbnails.
+    /// Other levels show time and star power, hide the constellation and thumbnail objects, and show
+    /// the visualizer only when bRefill is set. The confirm buttons end up hidden in every case.
     /// </summary>
     public void SetLevelConfig(LevelConfig cfg)
     {
@@ -108,6 +126,7 @@
         {
             
             NGUITools.SetActive(musicVisualizerPanel, false); 
+            NGUITools.SetActive(ConstellationGUIObj, true); 
             
             SwitchZodiacCalendar(false);        
             if(!cfg.bIsConstellationFreeMode)
@@ -115,6 +134,7 @@
                 SwitchTimeDisplay(false); 
                 Logger.Log("swtichoff starpower");
                 SwitchStarPowerDisplay(false); 
+                SetThumbnailsVisible(true);
                 // Set before PauseTime so ResumeTime cannot restart the clock until a later config
                 // clears the flag.
                 bTimeFreeze = true;
@@ -123,11 +143,9 @@
             else
             {
                 SwitchTimeDisplay(true); 
+                SwitchStarPowerDisplay(true);
+                SetThumbnailsVisible(false);
                 bTimeFreeze = false;
-                foreach(GameObject obj in ThumbnailObjs)
-                {
-                    NGUITools.SetActive(obj, false);
-                }
             }
             zodiacTime = ZodiacSigns.Length;
             Logger.Log("ZodiacTime is " + zodiacTime.ToString());
@@ -135,51 +153,44 @@
         else
         {
             SwitchTimeDisplay(true); 
+            SwitchStarPowerDisplay(true);
             SwitchZodiacCalendar(false);            
             NGUITools.SetActive(ConstellationGUIObj, false); 
-            foreach(GameObject obj in ThumbnailObjs)
-            {
-                NGUITools.SetActive(obj, false);
-            }
+            SetThumbnailsVisible(false);
             bTimeFreeze = false;
-            if(!cfg.bRefill)
-            {
-                NGUITools.SetActive(musicVisualizerPanel, false); 
-            }
-        }
+            // Set both ways so a refill level after a non-refill one gets the visualizer back.
+            NGUITools.SetActive(musicVisualizerPanel, cfg.bRefill); 
+        }
+        
+        // Reactivating the constellation GUI also wakes the confirm buttons under it, and a menu
+        // or pending hide left from the previous level must not carry over.
+        HideConfirmMenuImmediately();
        
     }
 
     // set global component 
     public void SwitchTimeDisplay(bool isEnable)
     {
-        // Enabling sets active on RootTimeObj itself, while disabling goes through
-        // NGUITools.SetActive.
-        if(isEnable)
-        {
-            RootTimeObj.active = true;
-        }
-        else
-        {
-            NGUITools.SetActive(RootTimeObj, false); 
-        }
-        
+        // Both directions go through NGUITools.SetActive, so the children that a hide
+        // deactivated come back together with RootTimeObj.
+        NGUITools.SetActive(RootTimeObj, isEnable); 
     }
     
     public void SwitchStarPowerDisplay(bool isEnable)
     {
-        // Only the hide case is handled; passing true leaves the bar as it is.
-        if(!isEnable)
-        {
-            NGUITools.SetActive(HudBottomObj, false); 
-        }
+        NGUITools.SetActive(HudBottomObj, isEnable); 
     }
     
     public void SwitchZodiacCalendar(bool isEnable)
     {
-        if(!isEnable)
-        {
-            NGUITools.SetActive(RootZodiacCalObj, false);
+        NGUITools.SetActive(RootZodiacCalObj, isEnable);
+    }
+    
+    private void SetThumbnailsVisible(bool isVisible)
+    {
+        foreach(GameObject obj in ThumbnailObjs)
+        {
+            NGUITools.SetActive(obj, isVisible);
         }
     }
 
